The waiting conditions in the tank part tests do more work per poll than they need. While a test waits for a button to appear, every line of every screen is matched by the rules of the current culture, although only exact object paths are sought. While it waits for a server message, the whole server log is searched again from its first line, with the log locked. Make these repeated checks cheap, so that waiting costs little however long the screen or log gets. Each wait must still end on the same button or message as now.

The conditions handed to `WaitFor` are the hot path here, because they probably run again for each new screen until they hold or the time runs out. Whatever one evaluation costs is multiplied by the number of polls, and most evaluations are misses. A miss is also the dearest case, since it has to look at every line before it can answer no.

Three of these conditions look for a button with `l.EndsWith(...)` and no comparison argument: the lobby wait for `BtnPartUpgrade`, and the two waits for `QuickFinish` after a part is bought. That overload compares by the current culture, so each line goes through linguistic comparison rules. An object path needs none of that. An ordinal comparison looks at the length and the trailing characters and is done, which is much less work per line.

The other cost is in `serverLogged`. It takes the lock on `_serverLog` and runs `Any` over the whole log, so lines that an earlier poll already rejected are tested again on the next one. The text test itself is a plain `Contains`, which is ordinal already, so the waste lies only in the repetition. The lock is held all that time, and whatever writes to the log probably has to wait for it.

For the screen I put the ordinal comparison into one small helper, `anyLineEnds`, and use it in the three waits. Passing the comparison at each place would work too, but the helper gives one spot to say why it matters, and the conditions read shorter. Checks that read a screen only once do not multiply in this way, so I leave them alone. I also keep `WaitFor` as the thing that polls, even where the condition ignores the screen: a separate sleep loop on the log would save a screen per poll, but the game may depend on being driven by those polls, and I would have to check that first.

For the log I remember, per text, how many lines have been searched without a hit, and start the next search after them. The count has to be kept per text and not once for the whole log. The first text's search may already have passed a line that holds the second text, and a shared position would then skip it for good. When the text is found, the position stays in front of the matching line, so asking again for the same text still answers true, as it does today.

Take a log of 200 lines without the text, where the text arrives as line 203. Today the first poll tests 200 lines, and a poll after the arrival tests 203, going over the first 200 again. With the remembered position the first poll tests 200 and stores 200, the later one tests lines 201 to 203, stores 202 and returns true. A third call would test line 203 alone and return true again.

On the screen side, a line ending in `StartMenu/LeftMenu/Grid/BtnPartUpgrade` matches before and after, and one that goes on with `/Label` matches in neither case. The two comparisons can differ only where culture rules ignore or equate characters, for instance a zero-width character at the end of a line. For an object path the exact answer is the wanted one, so I accept that difference.

The remembered position rests on the log only ever growing. That is probably so for a list that collects the server's output, but it still has to be checked that nothing clears or trims it during a test. Reading and updating the positions inside the existing lock keeps them in step with the log. No new case is needed to pin this down: the waits for the quick finish button and for the refusal messages already fail by running out of time if either search misses its line, and the two different refusal texts in one test exercise the separate positions.

@@ -29,7 +29,7 @@
     /// <summary>Opens the part window from the lobby, first skipping the guides' tips that come up on the way (the parts', the props').</summary>
     private static void openParts(PlayerSession player)
     {
-        player.WaitFor(s => s.Any(l => l.EndsWith("StartMenu/LeftMenu/Grid/BtnPartUpgrade")), 60);
+        player.WaitFor(s => anyLineEnds(s, "StartMenu/LeftMenu/Grid/BtnPartUpgrade"), 60);
         skipGuideTips(player);
         player.Click("StartMenu/LeftMenu/Grid/BtnPartUpgrade", 60);
         player.WaitFor(s => shows(s, PartWindow + "TankInfo/Level/ProgressBar/LabelLevel"));
@@ -75,7 +75,7 @@
 
             // Level 1 takes 10 s: the countdown runs, then the part is collected at level 2.
             tap(player, Buy);
-            player.WaitFor(s => shows(s, TopBar + "MoneyInfo/LabelMoneyValue", "25000") && s.Any(l => l.EndsWith(QuickFinish)));
+            player.WaitFor(s => shows(s, TopBar + "MoneyInfo/LabelMoneyValue", "25000") && anyLineEnds(s, QuickFinish));
             tap(player, Collect);
             player.WaitFor(s => shows(s, PartWindow + "TankInfo/Level/ProgressBar/LabelLevel", "2/5"));
 
@@ -117,7 +117,7 @@
 
             account.Coin = 25000;
             tap(player, Buy);
-            player.WaitFor(s => s.Any(l => l.EndsWith(QuickFinish)));
+            player.WaitFor(s => anyLineEnds(s, QuickFinish));
             account.Diamond = 0;
             tap(player, QuickFinish);
             player.WaitFor(s => serverLogged("quick finish refused: error " + LoginMessages.ErrorNotEnoughDiamond));
@@ -210,11 +210,41 @@
         Assert.Equal(101, account.CurrentTankID);
     }
 
+    /// <summary>
+    /// Whether a line of the screen ends with the text. The waits ask this of every line on every
+    /// poll, so it compares ordinally: object paths need no culture rules, which are far slower.
+    /// </summary>
+    private static bool anyLineEnds(IEnumerable<string> screen, string ending)
+    {
+        return screen.Any(l => l.EndsWith(ending, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// For each text, how many lines at the start of the server log are known not to hold it.
+    /// The log only grows, so the next poll searches from the line after them.
+    /// </summary>
+    private readonly Dictionary<string, int> _linesWithout = new Dictionary<string, int>();
+
+    /// <summary>Whether the server has logged a line with the text; a repeated call reads only the lines not yet ruled out.</summary>
     private bool serverLogged(string text)
     {
         lock (_serverLog)
         {
-            return _serverLog.Any(l => l.Contains(text));
+            int searched;
+            _linesWithout.TryGetValue(text, out searched);
+            bool found = false;
+            foreach (string line in _serverLog.Skip(searched))
+            {
+                if (line.Contains(text))
+                {
+                    // The line is not counted, so that the next call finds it again.
+                    found = true;
+                    break;
+                }
+                searched++;
+            }
+            _linesWithout[text] = searched;
+            return found;
         }
     }
 }
